The remote-control window builds the pairing QR code by slicing the typed websocket address by hand, and it gets several ordinary addresses wrong. An address with a port but no path gets no port at all. A wss address is given port 80. An address typed without a scheme loses the first letter of its host. Save also stores whatever was typed, even if it cannot be parsed. The window should understand these addresses correctly and refuse to save one it cannot read, explaining why. Otherwise the phone gets a code it can never pair with.

The window turns the websocket address in urlTB into a small JSON object with the keys IP, Port and RegisterCode, and encodes that object as a QR code for the phone app to scan. The host and port come from two private helpers, getIP and getPort. They work only with IndexOf("//"), LastIndexOf(":") and LastIndexOf("/") and then take substrings between those positions. That is enough for the default address, which is built as "ws://" plus the local IP plus "/Server". Almost any other shape goes wrong.

Take "ws://host:8080", which has a port and no path. getIP finds "//" at 3 and the last colon at 9, so it returns Substring(5, 4), which is "host", and that part is right. getPort also finds the colon at 9, but the last "/" is at 4, the second slash of the scheme. The length it computes is 4 - 9 - 1 = -6, Substring throws, the catch swallows the exception, and the port becomes null. The QR code then carries "Port":null, and the phone cannot connect to that.

Now take "wss://host/Server". The last colon is at 3, which is before the "//" at 4, so both helpers take the no-port branch. getIP correctly returns "host", but getPort always returns "80" in that branch. For a TLS websocket the implied port is 443, so the phone would dial the wrong port.

The third case is an address typed without a scheme, such as "host:8080/Server". IndexOf("//") returns -1, and getIP computes Substring(1, 3), which is "ost". The port happens to come out as "8080". An IPv6 literal in brackets would confuse the colon search completely. None of this shows up in the window, because every failure is hidden by an empty catch and turns into a null in the JSON.

The save button makes this worse. Button_Click writes this.urlTB.Text straight into Properties.Settings.Default.websocketUrl and saves it. The refresh then re-reads the broken value, so a mistyped address is stored for good and the user gets no feedback. ShowImage also ignores the result of qrEncoder.TryEncode and goes on to render qrCode.Matrix whatever happened.

The base library already has the right tool. These are absolute URIs, and System.Uri parses them, including the port range and bracketed IPv6 hosts. I could keep patching the index arithmetic with more special cases for a missing path, for wss, or for a missing scheme, but each of those is one more fragile branch. So I will replace getIP and getPort with a single parsing routine built on Uri.TryCreate. It returns the address in normalized form, the host, the port and a readable error message. Both the save path and the refresh path will use it, so what gets saved and what gets encoded come from the same logic.

The routine works like this. Blank input is rejected with a message. If the text has no "://", "ws://" is put in front, because the pairing feature only speaks websocket and users often leave the scheme off. Uri.TryCreate with UriKind.Absolute must succeed, which also rejects ports outside the valid range. The scheme must be ws or wss. Uri lowercases the scheme, so "WS://" still passes. The host comes from DnsSafeHost, so an IPv6 literal arrives without its brackets, and an empty host is rejected.

The port needs some care. I do not want to depend on whether the runtime has default ports registered for ws and wss. So when uri.IsDefaultPort is true, I supply "80" for ws and "443" for wss myself, and otherwise I use uri.Port. This holds in both runtime cases. For a scheme Uri does not know, an address without a port reports the default port -1, which counts as default, while an explicit port is never default. For known schemes, an explicit ":80" on ws is default and maps back to "80" anyway. The port stays a string, as before, so the JSON shape and key names do not change and the phone app reads the same format.

In Button_Click, a blank field still saves string.Empty as it does today, so the existing way of falling back to the default local address keeps working. A non-blank field is parsed first. If parsing fails, a warning MessageBox with the error is shown, urlTB gets focus with its text selected, and nothing is written to the settings, the start flag included. If parsing succeeds, the normalized text is saved. That means an address typed without a scheme is stored with "ws://" in front. Other code that probably reads websocketUrl to open the connection benefits from that, because the stored value is now a real URI. The comment above the assignment currently says the URL is saved as typed, which will no longer be true, so I will reword it.

RefreshRemoteInfo keeps its choice between the stored URL and the default local address. It then calls the parser once and fills IP and Port from the result instead of calling the two helpers. A stored value can still be unreadable, because it may have been saved before this validation existed, or because the local IP lookup may return nothing and produce "ws:///Server". In that case I clear this.image.Source and return. A QR code with null fields can never pair, so an empty image is more honest than one that looks valid. This is the one visible difference from before for bad stored data.

In ShowImage I check the return value of TryEncode and return early when it fails. That matches its existing summary, which says any failure leaves the previous image in place, and it avoids reading the Matrix of an encode that failed. Nothing else in ShowImage changes.

With the new code, the examples come out like this. "ws://host:8080" gives IP "host" and Port "8080" instead of a null port. "wss://host/Server" gives Port "443" instead of "80". "host:8080/Server" is saved as "ws://host:8080/Server" and encodes IP "host" with Port "8080" instead of "ost". The default "ws://" plus local IP plus "/Server" still encodes the IP with Port "80", exactly as today. "ftp://host" and "ws://host:99999" are refused on save with a message, and the previous setting stays as it was.

The two constructor callers pass 0 and 1, and the constructor does not change. Button_Click_1 and Button_Click_2 still clear the URL, and the refresh in Button_Click_1 still shows the default address, so its comment stays accurate.

A test of the parser should pin down a few things: the null-port case and the wss default port, a missing scheme getting "ws://" in front, bracketed IPv6 coming back without brackets, rejection of other schemes, an empty host and an out-of-range port, and an explicit ":80" on ws staying "80". The JSON keys and their order should also be checked, since the phone app depends on them.

@@ -44,9 +44,25 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The URL is saved as typed; the refresh then re-reads it, so the QR code matches what
+            // A blank field still means "use the default local address". Anything else must parse
+            // as a ws or wss address before it is stored.
+            string urlToSave = string.Empty;
+            if (!string.IsNullOrWhiteSpace(this.urlTB.Text))
+            {
+                string normalizedUrl, host, port, error;
+                if (!TryParseRemoteUrl(this.urlTB.Text, out normalizedUrl, out host, out port, out error))
+                {
+                    MessageBox.Show(this, error, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    this.urlTB.Focus();
+                    this.urlTB.SelectAll();
+                    return;
+                }
+                urlToSave = normalizedUrl;
+            }
+
+            // The normalized URL is saved; the refresh then re-reads it, so the QR code matches what
             // was stored.
-            Properties.Settings.Default.websocketUrl = this.urlTB.Text;
+            Properties.Settings.Default.websocketUrl = urlToSave;
             Properties.Settings.Default.websocketStart = this.cbox.IsChecked == true;
             Properties.Settings.Default.Save();
 
@@ -77,7 +93,10 @@
             var converter = new System.Windows.Media.ImageSourceConverter();
             try
             {
-                qrEncoder.TryEncode(websocketUrl, out qrCode);
+                if (!qrEncoder.TryEncode(websocketUrl, out qrCode))
+                {
+                    return;
+                }
                 var renderer = new GraphicsRenderer(new FixedModuleSize(2, QuietZoneModules.Two));
                 var memoryStream = new System.IO.MemoryStream();
 
@@ -114,10 +133,18 @@
                 this.urlTB.Text= Properties.Settings.Default.websocketUrl;
             }
 
+            string normalizedUrl, host, port, error;
+            if (!TryParseRemoteUrl(this.urlTB.Text, out normalizedUrl, out host, out port, out error))
+            {
+                // A code built from an unreadable address could never pair, so none is shown.
+                this.image.Source = null;
+                return;
+            }
+
             var data = new Dictionary<string, string>()
             {
-                { "IP",getIP(this.urlTB.Text) },
-                { "Port",getPort(this.urlTB.Text) },
+                { "IP",host },
+                { "Port",port },
                 { "RegisterCode",Properties.Settings.Default.RegisterCode}
 
             };
@@ -125,46 +152,60 @@
             ShowImage(jsonString);
         }
 
-        private string getIP(string text)
-        {
-            try
-            {
-                int x= text.IndexOf("//");
-                int y = text.LastIndexOf(":");
-                if(y<x)
-                {
-                    y = text.LastIndexOf("/");
-                }
-                return text.Substring(x+2, y-x-2);
-            }
-            catch
-            {
-
-            }
-            return null;
-        }
-
-        private  string  getPort(string text)
-        {
-            try
-            {
-                int x = text.IndexOf("//");
-                int y = text.LastIndexOf(":");
-                if (y < x)
-                {
-                    return "80";
-                }
-                else
-                {
-                    int a= text.LastIndexOf("/");
-                    return text.Substring(y+1, a- y-1);
-                }
-            }
-            catch
-            {
-
-            }
-            return null;
+        /// <summary>
+        /// Parses a websocket address typed by the user. A missing scheme is taken as ws://, only
+        /// ws and wss are accepted, and a missing port becomes 80 for ws and 443 for wss. The host
+        /// is returned without the brackets of an IPv6 literal.
+        /// </summary>
+        private bool TryParseRemoteUrl(string text, out string normalizedUrl, out string host, out string port, out string error)
+        {
+            normalizedUrl = null;
+            host = null;
+            port = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "请输入远程控制地址";
+                return false;
+            }
+
+            string candidate = text.Trim();
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = "ws://" + candidate;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                error = "地址格式不正确：" + text.Trim();
+                return false;
+            }
+
+            if (uri.Scheme != "ws" && uri.Scheme != "wss")
+            {
+                error = "只支持 ws:// 或 wss:// 开头的地址";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(uri.DnsSafeHost))
+            {
+                error = "地址中缺少主机名或IP";
+                return false;
+            }
+
+            normalizedUrl = candidate;
+            host = uri.DnsSafeHost;
+            if (uri.IsDefaultPort)
+            {
+                port = uri.Scheme == "wss" ? "443" : "80";
+            }
+            else
+            {
+                port = uri.Port.ToString();
+            }
+            return true;
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
